The pause between games is fixed at five seconds inside the wait state's entry code. A table cannot be given a longer or shorter break without changing code, so the length should be a setting on the state, with five seconds as the default.

The countdown is also not tied to the wait screen. If the table moves on before it ends, it keeps updating the hidden wait message and then asks to start the next game from whatever state is now active. A longer break makes this more likely. Leaving the wait screen should end its countdown.

Enter finishes by setting a local NextGameStartTime to 5.0f and passing it to StartCoroutine(NextGameWaitTime(...)). The coroutine counts down once per second, rewriting the wait message with the remaining number, and then calls StartNextGame. StartNextGame sends the game-complete event if PlayerContainer.isValidUser() is true. The five seconds is a literal inside Enter, so nobody can tune it from a scene. The handle that StartCoroutine returns is thrown away, so nothing can stop the countdown once it has started.

Exit hides the next-game message and every seat, but the countdown keeps running after that. The table flow goes from NextGameWaitState into Player2TurnState. That move is probably driven by a game-complete event that any valid client can send, so the state can be left while this client's countdown is still running. Say the state is left two seconds in. With the present lines the coroutine still writes "...3", "...2" and "...1" into a message that is already hidden. Around the five-second mark it calls StartNextGame, which can send a second game-complete event while the table is playing. With a longer break the gap grows.

This state already uses StartCoroutine and GetComponent, so it is clearly a Unity component. The natural place for the length is therefore a public float field, NextGameStartDelay, with a default of 5.0f. It shows in the inspector and keeps today's behaviour when left alone.

I considered leaving the length in Enter and only reading a setting from GameController. But nothing there is known to carry such a value. A serialized field on the state stays local and needs no change elsewhere. Callers only change state with ChangeState<NextGameWaitState>(), so no signature they depend on changes.

To tie the countdown to the state, I keep the Coroutine that StartCoroutine returns in a private field. A small helper, StopNextGameCountdown, calls StopCoroutine on it if it is not null and then clears it. Exit calls the helper before hiding the message. Enter calls it before starting a new countdown. Entering twice without an Exit in between then cannot leave two countdowns racing to StartNextGame. When the coroutine runs out on its own, it clears the field just before calling StartNextGame. If that call leads quickly to a state change, Exit then finds nothing to stop and does not try to stop the coroutine that is still running. NextGameWaitTime stays public and keeps its signature and its message text, so anything that starts it directly still works. Probably nothing does. If something did, its completion would clear the stored handle, and Exit could then no longer stop a countdown that Enter started.

Edge cases follow from the existing loop. A delay of 0 or less skips the loop and calls StartNextGame at once, as the doc comment already says. The handle is cleared first, so a later Exit is harmless. A fractional delay such as 2.5 still shows 2.5, 1.5 and 0.5, as documented. With the default 5.0f the screen shows 5, 4, 3, 2 and 1 and then calls StartNextGame, exactly as now. If the field is set to 8, the screen shows 8 down to 1 before the event is sent.

Some comments need mending. The file header says "A five-second countdown" and describes Exit as only hiding things. It should call five seconds the default and say that Exit also stops the countdown. Exit's doc comment gets the same note. The comment above the coroutine start should say why any earlier countdown is stopped first.

A test should pin down three things. With the default, the state still reaches Player2TurnState after the pack-button flow. Leaving the state early must mean StartNextGame is not called afterwards. A delay of 0 must start the next game at once. Setting the field to a larger value should delay the first turn state by about that many seconds.

@@ -1,10 +1,10 @@
 /*
  * Shows the screen between games. Enter clears the table and game, hides the round's panels and
  * resets every seat, but players that PlayerContainer counts as occupants stay visible. A
- * five-second countdown updates the wait message once per second and then calls StartNextGame,
- * which sends the game-complete event only for a valid user. Players who join during the wait are
- * added as guests with their profile data. Exit hides the message and every seat, occupants
- * included.
+ * countdown of NextGameStartDelay seconds (five by default) updates the wait message once per
+ * second and then calls StartNextGame, which sends the game-complete event only for a valid user.
+ * Players who join during the wait are added as guests with their profile data. Exit stops the
+ * countdown if it is still running and hides the message and every seat, occupants included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,24 @@
     {
         public NextGameWaitState() : base()
         {
+        }
+
+        /// <summary>
+        /// Seconds the wait screen counts down before StartNextGame. Set in the inspector; 0 or
+        /// less starts the next game at once.
+        /// </summary>
+        public float NextGameStartDelay = 5.0f;
+
+        // The running countdown, kept so that leaving the state can stop it.
+        private Coroutine NextGameCountdown;
+
+        private void StopNextGameCountdown()
+        {
+            if (NextGameCountdown != null)
+            {
+                StopCoroutine(NextGameCountdown);
+                NextGameCountdown = null;
+            }
         }
 
         public override void Enter()
@@ -110,9 +128,10 @@
                 Player.HideStarAnim();
             }
 
-            // The countdown runs as a coroutine, so Enter returns at once.
-            float NextGameStartTime = 5.0f;
-            StartCoroutine(NextGameWaitTime(NextGameStartTime));
+            // The countdown runs as a coroutine, so Enter returns at once. A countdown left over
+            // from an earlier entry is stopped first so only one can reach StartNextGame.
+            StopNextGameCountdown();
+            NextGameCountdown = StartCoroutine(NextGameWaitTime(NextGameStartDelay));
         }
 
         /// <summary>
@@ -130,15 +149,19 @@
                 NextGameStartTime--;
             }
 
+            // The countdown is finished, so Exit has nothing left to stop.
+            NextGameCountdown = null;
             StartNextGame();
         }
 
         /// <summary>
-        /// Also hides the occupants that Enter left visible.
+        /// Also hides the occupants that Enter left visible, and stops a countdown that has not
+        /// finished so it cannot call StartNextGame after the state is left.
         /// </summary>
         public override void Exit()
         {
             base.Exit();
+            StopNextGameCountdown();
             TableController.HideNextGameMessage();
             foreach (PlayerController Player in AvailablePlayers)
             {
